The practice history can only be driven with the mouse. Creating a practice needs a toolbar click. Editing needs a click or a double-click on a row. Nothing on screen tells the user about any shortcut. Someone reviewing a long list from the keyboard should be able to create, edit and delete practices with the usual keys, and the toolbar buttons should show which keys do what.

Today the three toolbar buttons carry only their caption. Their `Click` handlers call `AbrirAlta(null)`, `EditarSeleccionada()` and `BorrarSeleccionada()`. Those are the only entry points besides double-clicking a row. The form never intercepts keys. Pressing Delete on a selected practice probably does nothing, because the grids are set up not to let the user delete rows. Pressing Enter probably just moves the current row down one, which is the grid's default. A keyboard user has to reach for the mouse for every action, and nothing tells anyone that a faster path exists.

I want Ctrl+N for a new practice, Enter or F2 to edit the current row, and Delete (Supr on Spanish keyboards) to delete it. Handling this in each grid's `KeyDown` is tempting, since the grids are built in one place. But the grid handles Enter as a dialog key before `KeyDown` ever fires, so Enter would keep moving the selection. Overriding `ProcessCmdKey` on the form runs before the focused control's own key processing. It also gives one central place for all three shortcuts. While the add/edit dialog is open, keys go to that modal form and not to this one, so the override cannot fire twice.

Scope matters. Ctrl+N is harmless anywhere in the form, so it is handled first and unconditionally, the same as the button. Enter, F2 and Delete act only when `GridActual()` is non-null and the grid `ContainsFocus`. Otherwise Enter on a focused toolbar button or on the tab strip keeps its normal meaning. Any other key, or these keys outside the grid, falls through to `base.ProcessCmdKey`. The handlers reuse the existing methods, so nothing about editing or deleting changes. Delete still asks "¿Borrar la práctica del …?" and removes nothing unless the answer is Yes. An empty grid gives the same "Seleccioná una práctica." message the buttons already show. If the resident has no institutions, `GridActual()` returns null, so only Ctrl+N does anything, just as only the Nueva button opens the practice dialog.

For discoverability, each button gets a `ToolTipText` naming its keys. The toolstrip shows item tooltips by default, so no other setting is needed. Captions stay unchanged, so the toolbar's width and look do not move.

Example: with a row dated 05/03/2024 and code 1234 selected in the grid, Delete does nothing today. With the override it prompts "¿Borrar la práctica del 05/03/2024 (1234)?", and answering Yes deletes and reloads. Enter on that row today moves the cursor to the next row. Afterwards it opens the edit dialog loaded with that practice. A test should check that Enter with focus on a toolbar button still activates the button and does not edit, and that Ctrl+N opens the new-practice dialog even when no tabs exist.

@@ -42,9 +42,9 @@
 
         // Barra de acciones
         var barra = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-        var bAlta = new ToolStripButton("➕ Nueva práctica");
-        var bEditar = new ToolStripButton("✏️ Editar");
-        var bBorrar = new ToolStripButton("🗑 Borrar");
+        var bAlta = new ToolStripButton("➕ Nueva práctica") { ToolTipText = "Nueva práctica (Ctrl+N)" };
+        var bEditar = new ToolStripButton("✏️ Editar") { ToolTipText = "Editar la práctica seleccionada (Enter o F2)" };
+        var bBorrar = new ToolStripButton("🗑 Borrar") { ToolTipText = "Borrar la práctica seleccionada (Supr)" };
         bAlta.Click += (_, _) => AbrirAlta(null);
         bEditar.Click += (_, _) => EditarSeleccionada();
         bBorrar.Click += (_, _) => BorrarSeleccionada();
@@ -196,6 +196,33 @@
         Recargar();
     }
 
+    /// <summary>Atajos de teclado equivalentes a la barra de acciones.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+N works from anywhere in the form; Enter, F2 and Delete act only while the grid of
+        // the active tab has focus, so they do not take keys away from the toolbar or the tabs.
+        if (keyData == (Keys.Control | Keys.N))
+        {
+            AbrirAlta(null);
+            return true;
+        }
+        var grid = GridActual();
+        if (grid is not null && grid.ContainsFocus)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.F2:
+                    EditarSeleccionada();
+                    return true;
+                case Keys.Delete:
+                    BorrarSeleccionada();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary>Fila aplanada para el grid.</summary>
     private sealed class Fila
     {
